The change-password popup repeats the same small routines for each of its three password fields. The settings of the bindable password properties, the clear-and-refocus steps and the masking toggle are all written out three times, and Cancel and Save each pair storing a result with closing the popup. Anyone adjusting one of these behaviours has to find and match every copy, and a missed one makes the fields behave differently. Please have each of these behaviours defined in one place. Nothing should change for users of the popup or for the code that opens it.

The popup handles an old password, a new password and a confirmation, and the code for the three fields is largely the same text with a different entry name in it. Clearing a field means calling Unfocus, setting Text to an empty string and calling Focus, and that sequence stands once for oldPassword, once for newPassword and once for confirmPassword. Switching between masked and plain text is a negated IsPassword assignment, again once per entry. None of the copies differs in anything but the field it touches.

The bindable properties show the same pattern. OldPasswordProperty, NewPasswordProperty and ConfirmPasswordProperty each pass a name followed by an identical tail: string as the type, ChangePasswordPopup as the declaring type, null as the default and BindingMode.OneWay as the mode. Only the name carries information. A reader has to compare three long lines to convince themselves that the binding mode really is the same for all of them.

The last repeated pair is in Cancel and Save. Each assigns _result and then calls Close. The order matters: the result probably gets read while the popup disappears, so it has to be in place before closing starts. Today that ordering is a convention held up by two separate handlers, and nothing in the code states it as a rule.

None of this is a fault a user can see now. The cost lies in the next adjustment. The explanation of why clearing goes through Unfocus and Focus sits only in the old-password handler, so someone working on the confirmation field sees three bare calls and could reasonably drop the first one as redundant. According to that comment, the refocus lets the focused handler show the clear icon which the unfocus handler has hidden, so such a tidy-up risks losing the icon for one field only.

I want four small private methods. CreatePasswordProperty takes a property name and supplies the shared settings. CloseWithResult takes a DialogResult, stores it and closes. ClearAndRefocus and ToggleMasking each take an Entry. Each one holds a single behaviour, and the comments that explain the reasons move onto the methods, where they cover all the callers instead of just the first.

The tap handlers themselves have to stay, with their present names and signatures. They are most likely wired up by name from the popup's markup, so folding three handlers into one that inspects its sender would mean altering the markup as well. It would also be more fragile, because the sender of a tap on an icon is probably the icon and not the entry, so some mapping from one to the other would be needed. Keeping one handler per control and passing the entry explicitly avoids that problem altogether.

A separate control bundling an entry with its icons would remove even more repetition, but that is a much larger step involving layout and bindings. A base class for password popups has the same drawback and would spread the change to other classes. Private methods within this class give a single definition of each behaviour without asking anything of the rest of the program.

Take a field holding "1234" when the clear icon of the old password is tapped. Under the present lines oldPassword loses focus, its Text becomes "" and it receives focus again. Under the new lines the handler calls ClearAndRefocus(oldPassword), which makes the same three calls on the same object in the same order, so the field again ends up empty with focus requested. For masking, an entry whose IsPassword is true goes to false on the first tap and back to true on the second, both before and after, because ToggleMasking negates the current value just as the handlers do.

For closing, a tap on Cancel today sets _result to DialogResult.Cancel and calls Close, and CloseWithResult(DialogResult.Cancel) does exactly that. For Save the call stays inside the _validator condition, so a validator returning false still reaches neither the assignment nor Close, and the popup stays open. I deliberately keep the validation out of the shared method, since Cancel must close without asking the validator anything.

The properties need a little care because they are static readonly fields initialised through a method of the same class. That is safe here: CreatePasswordProperty is static and reads no other field, so the initialisation order cannot affect it. OldPasswordProperty still gets the name "OldPassword", the type string, the declaring type ChangePasswordPopup, a null default and one-way binding, and the other two differ only in their names, as before. The public field names and their types stay as they are, so existing bindings have nothing to notice.

As for the code that uses the popup, PopupManager builds it through ChangePasswordPopup.Create with a validator, a default passkey and a closed callback, and EnterPasswordPopup refers to the type with typeof. Neither depends on how the handlers share their work. All four methods are private, so they add nothing to what other classes can call. The entry parameters are typed as Entry, which should fit the three named fields; if the markup declares a derived entry class, that still converts implicitly.

A test should pin down the outcomes per field, since the likeliest slip in this kind of change is passing the wrong entry. Clearing each field in turn should empty that field and leave the text in the other two alone, and toggling one should leave the masking of the others untouched. It is also worth checking that Cancel yields DialogResult.Cancel, that Save yields DialogResult.Ok only when the validator accepts, and that a rejected Save leaves the popup open. For the properties, comparing the name, default value and binding mode of all three is enough. The focus behaviour depends on the platform, so it probably needs a check by hand on a device.

@@ -41,13 +41,22 @@
         private ChangePasswordValidator _validator;
 
         public static readonly BindableProperty OldPasswordProperty =
-            BindableProperty.Create("OldPassword", typeof(string), typeof(ChangePasswordPopup), null, BindingMode.OneWay);
+            CreatePasswordProperty("OldPassword");
 
         public static readonly BindableProperty NewPasswordProperty =
-            BindableProperty.Create("NewPassword", typeof(string), typeof(ChangePasswordPopup), null, BindingMode.OneWay);
+            CreatePasswordProperty("NewPassword");
 
         public static readonly BindableProperty ConfirmPasswordProperty =
-            BindableProperty.Create("ConfirmPassword", typeof(string), typeof(ChangePasswordPopup), null, BindingMode.OneWay);
+            CreatePasswordProperty("ConfirmPassword");
+
+        /// <summary>
+        /// Holds the settings shared by all password properties: a one-way string that defaults
+        /// to null.
+        /// </summary>
+        private static BindableProperty CreatePasswordProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(string), typeof(ChangePasswordPopup), null, BindingMode.OneWay);
+        }
 
         public ChangePasswordPopup(ChangePasswordValidator validator, string defaultPasskey)
         {
@@ -101,8 +110,7 @@
 
         private void OnCancelTapped(object sender, EventArgs e)
         {
-            _result = DialogResult.Cancel;
-            Close();
+            CloseWithResult(DialogResult.Cancel);
         }
 
         private void OnSaveTapped(object sender, EventArgs e)
@@ -110,9 +118,17 @@
             // If validation fails, the popup stays open and _result keeps its previous value.
             if (_validator(oldPassword.Text, newPassword.Text, confirmPassword.Text))
             {
-                _result = DialogResult.Ok;
-                Close();
+                CloseWithResult(DialogResult.Ok);
             }
+        }
+
+        /// <summary>
+        /// Stores the result before closing, so that it is in place when the popup disappears.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            _result = result;
+            Close();
         }
 
         private void OnPasswordEdit(object sender, PropertyChangedEventArgs e)
@@ -138,17 +154,12 @@
 
         private void OnOldPassCloseTapped(object sender, EventArgs e)
         {
-            // Clearing the text between Unfocus and Focus leaves the field empty but focused
-            // again, so its focused handler can show the clear icon that the unfocus handler hid.
-            oldPassword.Unfocus();
-            oldPassword.Text = "";
-            oldPassword.Focus();
+            ClearAndRefocus(oldPassword);
         }
 
         private void OnShowOldPasswordTapped(object sender, EventArgs e)
         {
-            // Toggles between masked and plain text.
-            oldPassword.IsPassword = !oldPassword.IsPassword;
+            ToggleMasking(oldPassword);
         }
 
         private void OnOldPassCompleted(object sender, EventArgs e)
@@ -164,14 +175,12 @@
 
         private void OnNewPassCloseTapped(object sender, EventArgs e)
         {
-            newPassword.Unfocus();
-            newPassword.Text = "";
-            newPassword.Focus();
+            ClearAndRefocus(newPassword);
         }
 
         private void OnShowNewPasswordTapped(object sender, EventArgs e)
         {
-            newPassword.IsPassword = !newPassword.IsPassword;
+            ToggleMasking(newPassword);
         }
 
         private void OnNewPassCompleted(object sender, EventArgs e)
@@ -186,14 +195,31 @@
 
         private void OnConfirmPassCloseTapped(object sender, EventArgs e)
         {
-            confirmPassword.Unfocus();
-            confirmPassword.Text = "";
-            confirmPassword.Focus();
+            ClearAndRefocus(confirmPassword);
         }
 
         private void OnShowConfirmPasswordTapped(object sender, EventArgs e)
         {
-            confirmPassword.IsPassword = !confirmPassword.IsPassword;
+            ToggleMasking(confirmPassword);
+        }
+
+        /// <summary>
+        /// Clearing the text between Unfocus and Focus leaves the field empty but focused again,
+        /// so its focused handler can show the clear icon that the unfocus handler hid.
+        /// </summary>
+        private void ClearAndRefocus(Entry entry)
+        {
+            entry.Unfocus();
+            entry.Text = "";
+            entry.Focus();
+        }
+
+        /// <summary>
+        /// Toggles between masked and plain text.
+        /// </summary>
+        private void ToggleMasking(Entry entry)
+        {
+            entry.IsPassword = !entry.IsPassword;
         }
 
         private void OnConfirmPassCompleted(object sender, EventArgs e)
